A quest row keeps leftovers from whatever it showed last. A tutorial setup hides the second reward slot, centres the first and may switch off the completion mark, but a daily setup never undoes any of that. A daily setup also leaves its refresh and parent callbacks on the row when the row next shows a tutorial. When a recycled list reuses one row for both kinds, daily entries can show a missing QP reward and an off-centre reward, and a tutorial row could still pass refresh requests to the daily parent. Each setup should fully own the row.

The row has two setup paths. SetTutorialDisplay changes the shared layout directly. It calls SetActive(false) on RewardItem[1]'s GameObject. It moves RewardItem[0] to x = 0 and keeps its y. It sets CompleteSprite.enabled to whether QuestState is 2. It stores OnTMethod. SetDisplay stores OnTTMethod and OnVoidMethod and fills both reward slots. It never turns the second slot back on, never moves the first slot back, and never sets CompleteSprite.enabled. Neither path clears the callbacks the other path stored.

That is fine while a row only ever shows one kind of quest. These rows live in recycled lists, though, and a recycled row takes whatever entry scrolls into view. If one row serves a tutorial entry and then a daily slot, the daily slot inherits the tutorial layout. RewardItem[1] stays hidden, so the QP count that SetDisplay writes into its levelLabel is never seen. RewardItem[0] stays at the centre instead of its place beside the QP slot. If the tutorial entry was not in state 2, the completion sprite component stays disabled. SetState then activates the completion mark's GameObject for a daily slot in state -1 or 2, but nothing is drawn.

The reverse direction is worse. A daily setup leaves OnVoidMethod set, and SetTutorialDisplay does not touch it. OnClickRefreash only checks that OnVoidMethod is non-null before handing RequestRefreash to the parent. A tutorial row reached through that button would let the parent send QuestChangeSlotList with SelectIdx, which now holds a tutorial index and not a slot number. That is a wrong request. OnTTMethod and OnTMethod also carry over. The reward callbacks that call them are chosen by IsQuest, which each setup resets, so that part is harmless today. Stale delegates on a row are still a trap.

Suppose a prefab places RewardItem[0] at local x of -80, and one row shows a tutorial entry and then a daily slot. Today the tutorial setup moves the slot to x 0 and hides slot 1. The daily setup then draws its main reward at x 0, and the QP slot is gone. With the new lines, the tutorial setup first records -80 and then centres the slot. The daily setup turns slot 1 back on and returns slot 0 to -80. Now take a row that shows a daily slot and then a tutorial entry. Today a refresh press is still forwarded to the daily parent. With the new lines, SetTutorialDisplay clears OnVoidMethod, and OnClickRefreash does nothing because its null check already covers that case.

The prefab position has to be recorded before anything moves the slot. The obvious place would be Awake. But the host code that builds these rows creates the component first and only then assigns the RewardItem list. Awake would probably run while RewardItem is still null. So I capture the position lazily, on the first tutorial setup, just before the centring. A flag makes the capture happen once, so a second tutorial setup cannot record the already-centred 0 as the default. The restore moves the slot only when a position was captured. A row that has only ever shown daily quests keeps whatever position the prefab or host gave it.

I could have gone the other way and made SetDisplay set every layout property explicitly, with a fixed x for the first reward. That would bake a layout value into code that today comes from the prefab. The two kinds of row are also built from separate prefabs, so one constant would not fit both. Undoing exactly what the tutorial path did is narrower and keeps the prefab as the source of layout.

For the callbacks, each setup clears the delegates that belong to the other kind. SetTutorialDisplay nulls OnTTMethod and OnVoidMethod. SetDisplay nulls OnTMethod. I leave the table rows alone: questDataInfo and DailyQuestInfo are read inside the reward callbacks. Input is blocked while a request is pending, so no re-setup should happen in between, but nulling them would make that window fragile for no gain. The callbacks re-enter the setups with OnTMethod, or with OnTTMethod and OnVoidMethod, after the new assignments have run. Each re-entry keeps its own kind's delegates, so reward and refresh flows are unchanged.

CompleteSprite.enabled is set to true in the daily path because daily quests never controlled it before. Their completion mark is driven only by its GameObject in SetState. Forcing the component on restores the state a daily-only row probably already has. The one case that would change is a prefab that deliberately ships the sprite component disabled for daily rows, which seems unlikely since SetState clearly means to show it for states -1 and 2.

Calling SetActive(true) on RewardItem[1] is a no-op for a row that never showed a tutorial. The restore sits after SetState and before the reward slots are filled. SetState only changes the slots' icon colours, and the slot is active again before SetItemDisplay and the QP label write into it.

Callers see no signature change. SetTutorialDisplay and SetDisplay keep their parameters, and OnClickItemButton and OnClickRefreash keep their names, so the host wiring of the button by method name still works. The file header gains a sentence saying one entry may be set up as either kind in turn. The tutorial reward comment now mentions that the prefab position is recorded first.

A test should build one row, call SetTutorialDisplay and then SetDisplay, and check four things: RewardItem[1] is active, RewardItem[0] is back at its original local position, CompleteSprite.enabled is true, and OnTMethod no longer fires. The reverse order should check that OnClickRefreash forwards nothing after a tutorial setup follows a daily one. Two tutorial setups in a row followed by a daily one should still restore the original position and not zero.

@@ -6,7 +6,9 @@
  * or, in state 1, asks the server for the reward; OnClickRefreash hands RequestRefreash to the
  * parent so it can replace the daily slot. Each server call blocks UI input and the back key until
  * its callback runs, and successful callbacks re-render this entry and report the new data to the
- * parent delegates.
+ * parent delegates. The same entry may be set up as either kind in turn, as a recycled list does,
+ * and each setup clears what the other kind left behind: its callbacks, the reward layout and the
+ * completion mark.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,20 @@
         CDailyQuestInfo DailyQuestInfo;
         CTutorialQuestDataInfo questDataInfo;
 
+        /// <summary>
+        /// Position of the first reward slot before any tutorial setup centred it, so a later daily
+        /// setup of the same entry can put it back. Only valid once hasDefaultRewardPosition is set.
+        /// </summary>
+        Vector3 defaultRewardPosition;
+        bool hasDefaultRewardPosition = false;
+
         public void SetTutorialDisplay(QuestTutorialData tutorialQuestDataInfo, OnMethod<List<QuestTutorialData>> onTMethod)
         {
             OnTMethod = onTMethod;
+            // A tutorial entry has no refresh and no daily parent, so delegates left by an earlier
+            // daily setup of this entry are dropped; a refresh press is then ignored.
+            OnTTMethod = null;
+            OnVoidMethod = null;
 
             IsQuest = false;
 
@@ -87,7 +100,9 @@
             QuestDetailLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(questDataInfo.QuestDetail), questDataInfo.QuestCnt);
 
             // Tutorial quests give a single reward, so the second slot is hidden and the first is
-            // centred at x = 0.
+            // centred at x = 0. The slot's own position is recorded first so a later daily setup
+            // can put it back.
+            CaptureRewardLayout();
             RewardItem[1].gameObject.SetActive(false);
             RewardItem[0].transform.localPosition = new Vector3(0f, RewardItem[0].transform.localPosition.y, 0f);
             RewardItem[0].SetItemDisplay(questDataInfo.RewardIdx, questDataInfo.RewardIdxType, questDataInfo.RewardCnt);
@@ -99,6 +114,8 @@
         public void SetDisplay(DailyQuestData dailyQuestData, bool canRefreash, OnMethod<WebResponseQuestList.QuestData, DailyQuestData> parentMethod, OnMethod<UnityAction> onMethod)
         {
             IsQuest = true;
+            // Drop the tutorial delegate an earlier tutorial setup of this entry may have left.
+            OnTMethod = null;
 
             DailyQuestInfo = SingletonGO<TableMGR>.Instance.DailyQuestInfoData.FindFromQuestIndex(dailyQuestData.QuestIdx);
             OnVoidMethod = onMethod;
@@ -113,9 +130,40 @@
 
             SetState(dailyQuestData.CurrentCnt, dailyQuestData.AchieveCnt, canRefreash);
 
+            // Undo what a tutorial setup of this entry changed before the two slots are filled.
+            RestoreDailyLayout();
+
             RewardItem[0].SetItemDisplay(DailyQuestInfo.RewardIdx, DailyQuestInfo.RewardType, DailyQuestInfo.RewardCnt);
             // The second reward slot only shows the quest-point count, e.g. x5 when RewardQP is 5.
             RewardItem[1].levelLabel.text = string.Format("x{0}", DailyQuestInfo.RewardQP);
+        }
+
+        /// <summary>
+        /// Records the first reward slot's position once, before a tutorial setup centres it.
+        /// Later calls keep the first value, so an already centred slot is never taken as default.
+        /// </summary>
+        void CaptureRewardLayout()
+        {
+            if (hasDefaultRewardPosition)
+                return;
+
+            defaultRewardPosition = RewardItem[0].transform.localPosition;
+            hasDefaultRewardPosition = true;
+        }
+
+        /// <summary>
+        /// Puts back the daily layout a tutorial setup changes: the second reward slot is shown,
+        /// the first slot returns to its recorded position and the completion sprite is enabled so
+        /// SetState alone decides whether the mark shows.
+        /// </summary>
+        void RestoreDailyLayout()
+        {
+            RewardItem[1].gameObject.SetActive(true);
+
+            if (hasDefaultRewardPosition)
+                RewardItem[0].transform.localPosition = defaultRewardPosition;
+
+            CompleteSprite.enabled = true;
         }
 
         void SetState(int curcnt, int achievecnt, bool canRefreash)
